The block decoder accepts some coefficient data that cannot be valid. A coded value whose run carries it past the 64th position is refused, but a plain run of 16 zeros that overshoots the block passes as a good block. A DC size of any width is also taken at face value, so a damaged table can produce absurd brightness values. Both cases should fail the block through the existing false result, so that damage surfaces where it occurs instead of shifting everything read afterwards. Well-formed blocks, including ones where a zero run ends exactly on the last position, must decode as they do now.

The AC loop starts at position 1 and reads one symbol per turn, with a run in the high nibble and a value size in the low nibble. When the size is not zero, it adds the run to i and returns false if i reaches 64. When the size is zero and the run is 15, it adds 15 to i and carries on with no check at all. Any other symbol of size zero ends the block. So there are two ways to move forward through the block, and only one of them is guarded.

The gap shows with four 0xF0 symbols in a row. Each covers 16 positions, so the first three take i from 1 to 17, 33 and 49. The fourth adds 15, giving 64, the loop increment makes it 65, the condition fails and the method returns true. The block is reported as good although the symbols describe 64 zeros where only 63 AC positions exist. If the fourth symbol is 0xF1 instead, i also becomes 64, but the existing check returns false. The same overshoot gets opposite answers depending on the low nibble.

That matters because the data has no separate marker for each block. If a zero run goes past the end, the reader has most likely lost its place in the bits, and whatever it takes for the next block starts from the wrong position. Refusing the block at the first impossible symbol is more honest than returning true and letting the error spread.

The DC side has a similar weakness. DecodeDc takes the size from the table and hands it straight to the reader, then to Extend. Nothing limits it. With a size of 20 and a raw value of 524288, provided the reader delivers that many bits, the mask in Extend is also 524288, the value is not below it, and 524288 comes back as the DC difference. No block coded with the discrete cosine transform needs that: 8-bit samples use sizes up to 11 and 12-bit samples up to 15. A larger size points to a damaged table.

The wide sizes are also awkward for Extend itself. Its comment already explains that C# masks the shift count, which happens to be harmless for size 0. The same masking applies from the other direction: a size of 33 makes the shift count 32, which masks to 0, so the mask becomes 1 and the sign decision is meaningless. Once the DC size is capped at 15, and with the AC size coming from a remainder by 16, Extend only receives sizes for which its arithmetic is sound. I want its comment to record that assumption.

For the AC loop I could copy the bounds check into the branch for run 15. That would be the smallest fix, but it keeps two places that must agree, and their disagreement is the fault. A symbol with run 15 and size 0 is really fifteen zeros followed by one more zero, so it ends at i plus 15 just as a value with run 15 does. If the end-of-block case is handled first, every remaining symbol can share one advance and one check, and only then does the size decide whether there is a value to read.

The loop is also harder to follow than it needs to be because its two variables change meaning. The variable called size first holds the run and later the raw bits, while key holds the whole symbol, then the size, then the finished coefficient. Since I am reordering exactly these steps, I give symbol, run, size and bits their own variables. Without that, the shared check would read as a comparison on something called size, which invites the next mistake.

The boundary needs care. A 16-zero run starting at position 48 covers 48 to 63, fills the block exactly and must be accepted. Comparing i after adding 15 gives 63, which is below 64, so it passes, and the loop increment then ends the loop. From position 49 the sum is 64 and the block fails. A concrete good sequence is 0xE1, which stores a value at position 15 and moves on to 16, followed by three 0xF0 symbols that end on 31, 47 and 63. It returns true today and still does.

I leave symbols of size 0 with a run from 1 to 14 alone. The loop treats them as the end of the block now, and refusing them would be a separate decision about how strict to be. They neither overshoot nor yield an absurd number. The comment should still state that any run other than 15 ends the block, so nobody takes it for an oversight.

The visible difference for callers is that certain blocks now return false where they returned true. They already have to cope with false, since both table lookups and value reads can fail, though how they react still has to be checked: probably the image is abandoned or cut short. A file with a sloppy encoder that overshoots its final run would be affected too, and that is the price of treating both kinds of run alike.

On failure I keep the matrix as it is rather than clearing it. It is created before decoding begins, and AC values may already be in it when a later symbol fails. Clearing it would alter what a caller receives on failures that exist today. A short comment beside the two calls is enough to say what the matrix holds then. The DC size check comes before the value is read, so value is still 0 when DecodeDc refuses a size.

Tests should pin both sides of each limit. Four 0xF0 symbols must fail, and 0xE1 followed by three 0xF0 must succeed with the value at position 15. A DC size of 15 must still decode and 16 must fail. An ordinary 0x23 symbol at position 1 with raw bits 2 should still put -5 at position 3, because the raw value is below 4 and Extend adds -7, both now and afterwards.

@@ -2,11 +2,23 @@
  * Decodes one 64-entry coefficient block in the JPEG entropy-coded layout: a DC difference added
  * to the table's LastDCCoefitient and stored at index 0, then run-length coded AC values. DC is
  * decoded first and AC only if DC succeeds, since both read the same stream in order.
+ *
+ * A block is refused when a run, with or without a value after it, goes past the last position, or
+ * when the DC size is wider than any DCT-coded image uses.
  */
 namespace ComponentPro.PdfInspector.LegacyProtectedStreamManager
 {
     internal class c_ol : c_dc
     {
+        // Number of coefficients in one block.
+        const int BlockLength = 64;
+
+        // Run that, together with size 0, stands for 16 zeros instead of the end of the block.
+        const int ZeroRun = 15;
+
+        // Widest DC difference in DCT-coded data: 8-bit samples need at most 11, 12-bit ones 15.
+        const int MaxDcSize = 15;
+
         public c_ol()
         {
         }
@@ -15,7 +27,8 @@
         {
             // Turns a size-wide magnitude into a signed value. For size 3, n = 2 is below 4, so
             // adding -7 gives -5, while n = 5 stays 5. For size 0, C# masks the shift count -1 to
-            // 31, so n is returned unchanged.
+            // 31, so n is returned unchanged. Sizes above 15 never get here: DecodeDc refuses them
+            // and an AC size is a single nibble.
             int mask = 1 << (additonal - 1);
 
             if (n < mask)
@@ -35,6 +48,10 @@
             if (!dcTable.c_d0bd94b1(reader, out size))
                 return false;
 
+            // A wider size can only come from a damaged table, so do not read a value for it.
+            if (size > MaxDcSize)
+                return false;
+
             if (reader.c_8ae735f1(size, out value))
             {
                 value = Extend(value, size);
@@ -46,35 +63,37 @@
 
         static bool DecodeAc(c_oo reader, c_pa acTable, c_di matrix)
         {
-            for (int i = 1; i < 64; i++)
+            for (int i = 1; i < BlockLength; i++)
             {
-                int key;
-                if (!acTable.c_d0bd94b1(reader, out key))
+                int symbol;
+                if (!acTable.c_d0bd94b1(reader, out symbol))
                     return false;
 
                 // The high nibble gives the positions to skip and the low nibble the value size;
-                // for example, 0x23 advances i by 2 and reads a 3-wide value. Size 0 with run 15
-                // skips 16 positions, and size 0 with any other run ends the block.
-                int size = key >> 4;
-                key %= 16;
+                // for example, 0x23 advances i by 2 and reads a 3-wide value.
+                int run = symbol >> 4;
+                int size = symbol % 16;
 
-                if (key != 0)
+                // Size 0 carries no value. With run 15 it stands for 16 zeros, and with any other
+                // run it ends the block.
+                if (size == 0 && run != ZeroRun)
+                    break;
+
+                // Move to the last position the symbol covers: that of its value, or that of the
+                // sixteenth zero. It must lie inside the block in both cases; 0xF0 at i = 48 ends
+                // on 63 and fits, while at i = 49 it would end on 64.
+                i += run;
+                if (i >= BlockLength)
+                    return false;
+
+                if (size != 0)
                 {
-                    i += size;
-                    if (i >= 64)
+                    int bits;
+                    if (!reader.c_8ae735f1(size, out bits))
                         return false;
 
-                    if (!reader.c_8ae735f1(key, out size))
-                        return false;
-
-                    key = Extend(size, key);
-                    matrix[i] = key;
+                    matrix[i] = Extend(bits, size);
                 }
-                else if (size == 15)
-                {
-                    i += 15;
-                }
-                else break;
             }
 
             return true;
@@ -88,7 +107,8 @@
         {
             dct = new c_di();
 
-            // Decoding DC and AC Range values.
+            // Decoding DC and AC Range values. If either is refused, index 0 is left unset, and dct
+            // keeps only the AC values read before the fault.
             int n;
             if (DecodeDc(state.Reader, table.DcTable, out n) &&
                 DecodeAc(state.Reader, table.AcTable, dct))
